The example host only takes image files one by one on the command line. A capture run often leaves a whole folder of scans, and passing that folder today hands the engine the folder path itself as if it were an image. Listing every file by hand is tedious, and shell wildcards give no fixed page order. The host should accept a directory wherever an image is expected and queue the image files directly inside it in a predictable name order. It should skip non-image files, and stop with a clear message before loading the engine when no image is left.

Today `Main` treats every argument from index 2 on as one image. The `for` loop hands each one to `engine.Ocr_Enqueue(Path.GetFullPath(args[i]))` and prints the result without checking it. Nothing looks at what the argument names. If a user passes a folder, the engine receives the folder's absolute path. It probably cannot OCR that, and the only sign is whatever `Ocr_Enqueue` prints. The engine has already been initialized by then, and `Ocr_Execute` still runs on whatever got queued.

I want a directory argument to stand for the image files directly inside it, and a file argument to behave exactly as now. The natural place is a small helper that turns the image arguments into the final list of paths, run once before the engine is touched. Then the loop only walks that list. Doing the expansion up front, rather than inside the loop, also lets me notice an empty result before `OcrEngineLoader` is asked for a factory. It avoids initializing and then uninitializing an engine for nothing.

Page order matters because all images go into one document in queue order. `Directory.GetFiles` gives no guaranteed order, so I sort by the path as `Directory.GetFiles` returns it with `StringComparer.OrdinalIgnoreCase`. Since all files from one directory share the same prefix, that amounts to sorting by file name ignoring case. This is a plain ordinal sort, not a natural one: "page10.tif" comes before "page2.tif". Scanner software usually zero-pads its counters, so I accept that rather than adding a hand-rolled natural comparer. The comment on the helper says it sorts by name so nobody expects more. Across arguments the order stays the argument order, and each directory contributes its files at its own position.

Not everything in a scan folder is an image. Thumbnails databases, text notes, or even a previous output document can sit there. I filter on extension against a fixed set: .bmp, .gif, .jpeg, .jpg, .png, .tif and .tiff, compared ignoring case so "A.TIF" counts. Writing the output into the same folder as the scans is then harmless, because .pdf, .docx, .pptx and .xlsx are not in the set. The filter applies only to files found through a directory. An explicitly named file is passed on untouched, as today, and the engine keeps deciding what it accepts. I also do not recurse into subdirectories. One level is predictable, and nested folders would raise ordering questions the host has no good answer for.

A named path that is neither a directory nor an existing file is also kept as given. `Directory.Exists` is false for it, so it reaches `Ocr_Enqueue` exactly as before and the engine reports on it. That keeps today's behaviour for typos, and that behaviour is printed, not fatal.

For an empty directory, meaning one with no matching files, I print "No image files in <dir>." and go on with the other arguments. If nothing at all is left, `Main` prints "No image files to OCR." and returns 2. The usage check already guarantees at least one image argument, so only directories can make the list empty. Treating that as bad arguments fits the documented exit codes, which I extend to say so. Exit code 1 stays reserved for a missing plug-in, and that check now simply comes after the image check.

An example. Suppose the call is "out.pdf PDF scans" and scans holds b.tif, A.TIF and notes.txt. Under the present lines the host initializes the engine, prints "Ocr_Enqueue(scans): ..." with whatever the engine says about a directory path, and then executes. Under the new lines, the list is scans\A.TIF then scans\b.tif, sorted ignoring case, and notes.txt is dropped. The host prints one "Ocr_Enqueue(scans\A.TIF): ..." line and one for b.tif. Each is enqueued as its absolute path via `Path.GetFullPath`, as individual files are now.

A second example: "out.pdf PDF empty", where empty has no files. Today the engine is initialized, asked to enqueue the directory and executed. With the change the output is "No image files in empty." and "No image files to OCR.", with exit code 2. No factory is loaded and no `InitializeEngine` line appears.

`Directory.GetFiles` can throw, for instance when access is denied. I leave that uncaught, the same way `Enum.Parse` is left uncaught for an unknown output type. This is an example host and a crash with the exception message is honest enough. The printed label for directory files is the path as `Directory.GetFiles` returns it, which is the directory argument combined with the file name. That keeps relative arguments relative in the output, just as a file argument is printed as typed.

A few texts have to follow. The usage line changes "<image file>..." to "<image file|directory>...", and a short line lists the extensions a directory contributes. The header comment says images may come as directories. The comment above the enqueue loop must stop saying images are queued purely in argument order and mention the name order within a directory. The `profile` path and the `configure` handling are untouched. Dropping "configure" still happens before the arguments are read, so the images still start at index 2.

No new import is needed. `SelectMany`, `Where`, `OrderBy`, `ToArray` and `Contains` with a comparer all come from `System.Linq`, which the file already uses, and `Directory` and `Path` from `System.IO`. The extension set is a `static readonly` array next to the helper, private to the program.

A test should pin down several things. Mixed-case names in one directory come out in case-insensitive order. Non-image files and output documents in the folder are skipped. A directory between two file arguments keeps its position. A non-existent plain file is still passed through. A directory-only call with no images exits with 2 before any engine output appears.

@@ -1,6 +1,6 @@
 // Example host of the OCR layer: does what a capture application does with it. It loads the OCR
-// engine plug-in, OCRs images into one document and prints the progress (after the engine's settings
-// dialog, on request), or manages saved profiles.
+// engine plug-in, OCRs images (given one by one or as directories of scans) into one document and
+// prints the progress (after the engine's settings dialog, on request), or manages saved profiles.
 using System;
 using System.ComponentModel;
 using System.IO;
@@ -12,8 +12,9 @@
     class Program
     {
         /// <summary>
-        /// Exit codes: 2 for bad arguments, 1 when no engine plug-in is found, and 0 otherwise,
-        /// even when engine calls report failure, since their results are only printed.
+        /// Exit codes: 2 for bad arguments or when the given directories leave no image file to OCR,
+        /// 1 when no engine plug-in is found, and 0 otherwise, even when engine calls report
+        /// failure, since their results are only printed.
         /// </summary>
         static int Main(string[] args)
         {
@@ -32,9 +33,19 @@
             // out.pdf PDF a.tif" leaves three arguments.
             if (args.Length < 3)
             {
-                Console.WriteLine("usage: OcrEngineHost [configure] <output file> <DOCX|PDF|PPTX|XLSX|-1 (image-only PDF)> <image file>...");
+                Console.WriteLine("usage: OcrEngineHost [configure] <output file> <DOCX|PDF|PPTX|XLSX|-1 (image-only PDF)> <image file|directory>...");
                 Console.WriteLine("       (configure: first opens the engine's settings dialog for that output type)");
+                Console.WriteLine("       (a directory stands for its {0} files, in name order)", string.Join(" ", ImageExtensions));
                 Console.WriteLine("       OcrEngineHost profile [add|remove <DOCX|PDF|PPTX|XLSX> <name>]");
+                return 2;
+            }
+
+            // Directories among the image arguments are expanded here, before the engine is loaded,
+            // so that nothing is initialized when no image is left.
+            string[] images = ExpandImages(args.Skip(2).ToArray());
+            if (images.Length == 0)
+            {
+                Console.WriteLine("No image files to OCR.");
                 return 2;
             }
 
@@ -55,11 +66,12 @@
                 // only for the chosen output type.
                 Console.WriteLine("ConfigureEngine: {0}", engine.ConfigureEngine(null, ocrType));
             }
-            for (int i = 2; i < args.Length; ++i)
+            foreach (string image in images)
             {
-                // Images are queued in argument order as absolute paths resolved against the
-                // current directory. Each result is printed but not checked.
-                Console.WriteLine("Ocr_Enqueue({0}): {1}", args[i], engine.Ocr_Enqueue(Path.GetFullPath(args[i])));
+                // Images are queued in argument order, the files of a directory in name order, as
+                // absolute paths resolved against the current directory. Each result is printed but
+                // not checked.
+                Console.WriteLine("Ocr_Enqueue({0}): {1}", image, engine.Ocr_Enqueue(Path.GetFullPath(image)));
             }
 
             BackgroundWorker worker = new BackgroundWorker { WorkerReportsProgress = true };
@@ -76,6 +88,33 @@
             Console.WriteLine("Ocr_Execute: {0}", engine.Ocr_Execute(Path.GetFullPath(args[0]), ocrType, true, worker));
             Console.WriteLine("UnInitializeEngine: {0}", factory.UnInitializeEngine());
             return 0;
+        }
+
+        /// <summary>File extensions, compared ignoring case, that a directory argument contributes.</summary>
+        static readonly string[] ImageExtensions = { ".bmp", ".gif", ".jpeg", ".jpg", ".png", ".tif", ".tiff" };
+
+        /// <summary>
+        /// Expands the image arguments: a directory stands for the image files directly inside it,
+        /// sorted by name ignoring case; any other argument is kept as given, even if no such file
+        /// exists, so the engine still reports on it.
+        /// </summary>
+        static string[] ExpandImages(string[] arguments)
+        {
+            return arguments.SelectMany(argument =>
+            {
+                if (!Directory.Exists(argument))
+                {
+                    return new[] { argument };
+                }
+                string[] files = Directory.GetFiles(argument)
+                    .Where(file => ImageExtensions.Contains(Path.GetExtension(file), StringComparer.OrdinalIgnoreCase))
+                    .OrderBy(file => file, StringComparer.OrdinalIgnoreCase).ToArray();
+                if (files.Length == 0)
+                {
+                    Console.WriteLine("No image files in {0}.", argument);
+                }
+                return files;
+            }).ToArray();
         }
 
         /// <summary>Lists the saved OCR profiles, after adding or removing one.</summary>
